The convulsion check only reports one overall verdict. When the operator answers No on one step, or cancels partway, the caller learns that the test failed but not which side or which strength was wrong. The person repairing the board then has to rerun all six steps and watch again. The test should also say which steps were not answered Yes, in the order they ran, and mark the step that was cancelled. The existing pass/fail verdict and the step sequence must stay exactly as they are. Nothing should be listed when every step passes.

Each of the six step methods works the same way. It sends a pair of commands on the C_ARM signal, waits, and shows a Yes/No/Cancel box whose caption names the step, such as "Convulsion test - Right half strength" or "Convulsion test - Left off". It then folds the answer into two fields. Cancel clears `cont` and sets `m_result` to No. Any other answer that is not Yes also sets `m_result` to No. Yes changes nothing. The only thing a caller can read afterwards is `TestResult`, which is Yes or No. Its doc comment says it is Yes only if all six steps ran and each was answered Yes.

That verdict throws away the detail the operator has just supplied. If the left full-strength step fails while the other five pass, the result is the same No as when everything fails. A test station built around this class can probably only print "failed". The operator already gave the step-by-step verdict, and losing it means repeating the whole physical check to find out which actuator or which level misbehaved.

The cause is plain in the code. The step name exists only inside the MessageBox caption string. The answer-handling block is a nine-line if/else repeated verbatim six times, and it records nothing about where it ran. To keep per-step information, that block has to know which step it belongs to.

I could add a list insertion inside each of the six copies. That would mean twelve more near-identical lines, one in each branch of each copy, and each step name would be typed in two places. Every copy is already identical apart from position, so it is better to move it into one private method that takes the step name. Each step then ends with a single call after its MessageBox. The behaviour of the block does not change: Cancel still clears `cont` and sets No, a non-Yes answer still sets No, and Yes still leaves the verdict alone. The only addition is that the two failing branches also record the step name.

The comment on the first step explains the answer semantics. It covers Cancel versus No, and it notes that closing the box with its title-bar button also returns Cancel. That comment moves onto the new helper, because that is where the logic now lives. Leaving it at the call site in the right half-strength step would describe code that is no longer there.

For the recorded data I use a `List<string>` held in a readonly field and initialised at its declaration. The field initialiser runs before the constructor body, so the list exists before the first step runs. Nothing needs to change in the constructor itself. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The caller sees the list through a new read-only property, `FailedSteps`. It returns the recorded names joined by `Environment.NewLine`. `Environment.NewLine` is already how this file builds its dialog texts, so the property can go straight into a message box or a report line. I call `string.Join(Environment.NewLine, m_failedSteps.ToArray())` rather than the enumerable overload, because the array overload exists on every framework version this WinForms project might target. When nothing failed the array is empty and `string.Join` returns an empty string. That gives the "nothing listed when everything passes" behaviour without a special case.

The step names are the part of each caption after "Convulsion test - ": "Right half strength", "Right full strength", "Right off", "Left half strength", "Left full strength" and "Left off". Using the same wording as the dialogs means the operator recognises the step named in the report as the dialog they answered. A cancelled step gets " (cancelled)" appended, so a deliberate stop can be told apart from an observed failure. Both still count as failures in `m_result`, exactly as today.

Steps that never run after a Cancel are not listed. Skipping is done by the constructor's checks of `cont`, not by the steps, so the helper never sees the skipped steps. Listing them would mean adding bookkeeping to the constructor, and that is a different question from "which steps were judged bad". Because the list keeps run order, the cancelled entry is always the last one. That tells the reader where the run stopped, and that everything after it in the fixed right-then-left order was not attempted.

Take an example. Suppose the operator answers Yes, No, Yes, Cancel for the first four steps. Today the second answer sets `m_result` to No and the fourth also clears `cont`. The last two steps probably do not run, and `TestResult` returns No with nothing more to say. Under the new code `TestResult` still returns No. `FailedSteps` returns "Right full strength", a newline, then "Left half strength (cancelled)".

In a second example the operator answers Yes to all six steps. Today and afterwards `TestResult` is Yes, and `FailedSteps` is the empty string.

A caller that only reads `TestResult` notices no difference. The verdict, the command bytes, the sleeps, the dialog texts and the stop behaviour are all untouched. The property is new and read-only, so no existing name changes meaning. The `res` field keeps its role: each step still assigns it from `MessageBox.Show` before the helper reads it. Its doc comment, saying no answer carries over between steps, stays true. The helper reads the field rather than taking the answer as a parameter. That keeps the six call sites to a single argument and matches how the steps already share `res`, `cont` and `m_result` as fields.

A test should pin down several things. All Yes gives an empty `FailedSteps` and a Yes verdict. A single No in any one step gives exactly that step's name and a No verdict. A No followed later by a Cancel lists both, in run order, with only the last one marked cancelled. A Cancel on the very first dialog gives the single entry "Right half strength (cancelled)". Closing a dialog with its title-bar button must behave like Cancel. Since the whole run happens inside the constructor with real MessageBoxes, these checks are probably manual with the operator choosing the answers. If the dialog is ever abstracted, the helper is the natural seam to drive directly.

@@ -7,6 +7,7 @@
  * construction returns. The calling thread is blocked by the sleeps and dialogs for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using LANVIVIA_BaseBoard_Test;
@@ -78,18 +79,7 @@
             res = MessageBox.Show("Right convulsion shall now have half strength." + Environment.NewLine +
                                   Environment.NewLine + "Did test pass ?",
                                   "Convulsion test - Right half strength", MessageBoxButtons.YesNoCancel);
-            // Cancel both fails the test and stops the sequence, No fails it but lets the next
-            // step run, and Yes leaves the verdict unchanged. Closing a Yes/No/Cancel box with its
-            // title-bar button also returns Cancel.
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
+            HandleAnswer("Right half strength");
         }
 
         /// <summary>
@@ -109,15 +99,7 @@
             res = MessageBox.Show("Right convulsion shall now have full strength." + Environment.NewLine +
                                   Environment.NewLine + "Did test pass ?",
                                   "Convulsion test - Right full strength", MessageBoxButtons.YesNoCancel);
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
+            HandleAnswer("Right full strength");
         }
 
         /// <summary>
@@ -138,15 +120,7 @@
             res = MessageBox.Show("Right convulsion shall now be off." + Environment.NewLine +
                                   Environment.NewLine + "Did test pass ?",
                                   "Convulsion test - Right off", MessageBoxButtons.YesNoCancel);
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
+            HandleAnswer("Right off");
         }
 
         /// <summary>
@@ -166,15 +140,7 @@
             res = MessageBox.Show("Left convulsion shall now have half strength." + Environment.NewLine +
                                   Environment.NewLine + "Did test pass ?",
                                   "Convulsion test - Left half strength", MessageBoxButtons.YesNoCancel);
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
+            HandleAnswer("Left half strength");
         }
 
         private void TestConvulsionL255()
@@ -190,15 +156,7 @@
             res = MessageBox.Show("Left convulsion shall now have full strength." + Environment.NewLine +
                                   Environment.NewLine + "Did test pass ?",
                                   "Convulsion test - Left full strength", MessageBoxButtons.YesNoCancel);
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
+            HandleAnswer("Left full strength");
         }
 
         /// <summary>
@@ -220,16 +178,43 @@
             res = MessageBox.Show("Left convulsion shall now be off."     + Environment.NewLine + 
                                   Environment.NewLine + "Did test pass ?", 
                                   "Convulsion test - Left off", MessageBoxButtons.YesNoCancel);
+            HandleAnswer("Left off");
+        }
+
+        /// <summary>
+        /// Applies the operator's answer held in res for one step. Cancel both fails the test and
+        /// stops the sequence, No fails it but lets the next step run, and Yes leaves the verdict
+        /// unchanged. Closing a Yes/No/Cancel box with its title-bar button also returns Cancel.
+        /// Every step not answered Yes is recorded by name, a cancelled one marked as such.
+        /// </summary>
+        private void HandleAnswer(string stepName)
+        {
             if (res == DialogResult.Cancel)
             {
                 cont = false;
                 m_result = DialogResult.No;
+                m_failedSteps.Add(stepName + " (cancelled)");
             }
             else if (res != DialogResult.Yes)
             {
                 m_result = DialogResult.No;
-            }
-        }
+                m_failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// The steps not answered Yes, in the order they ran, one per line. A step stopped by
+        /// Cancel carries " (cancelled)" and is always the last entry; steps skipped after it are
+        /// not listed. Empty when every step passed.
+        /// </summary>
+        public string FailedSteps
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, m_failedSteps.ToArray());
+            }
+        }
+        private readonly List<string> m_failedSteps = new List<string>();
 
 
         /// <summary>
